Text appended to a shared block is always added to everything already there, so the block keeps growing until somebody clears it. If the reader falls behind or stops, the block ends up holding old entries, and once a write is refused it is the newest text that is lost. Owners who use a block as a running log or queue should be able to set a maximum text length, with the oldest lines giving way to new ones. The limit must be optional, reject negative values, and leave existing blocks and directly set text exactly as they are.

AppendText takes the lock, reads what is stored, concatenates the new text and writes the whole result back. Nothing between the read and the write looks at how long the result has become. Each append therefore makes the stored text longer by exactly the length of its argument, and the class offers no way to say how much history is worth keeping.

The growth ends only when the text is cleared or when myMemFile.SetText refuses the result. In the second case AppendText returns false and the new text goes nowhere. That refusal probably comes from the capacity given at construction, though the exact rule belongs to MemFile and still has to be checked. For a log or a queue this is the wrong way round: the stale entries stay and the fresh one is dropped.

It matters in practice because appends are easily written as fire and forget. The bond curves manager appends short entries that begin with a line break and ignores the returned value, then collects everything with GetText(true). If that collection were ever delayed for long enough, a refused append would pass unnoticed there. I leave that block without a limit, since whether it may lose old entries is its owner's decision.

One alternative is to react to the failure: when SetText returns false, drop some old text and try again. I decide against it because false does not say why the write was refused. If the cause were something other than size, the loop would throw away history for nothing. A limit that the owner states in advance is predictable and needs no guess about how MemFile measures its space.

Deriving the limit from capacity is tempting too, but capacity is handed straight to MemFile, and I would have to assume its unit and overhead. So the limit counts characters of the string, which this class can measure itself, and the property comment says that it has to be chosen to fit the capacity. A limit set too high for the block still ends in a refused write, as an append does today.

The setting is a property called MaxTextLength, with a four-argument constructor for owners who know it from the start. Zero means no limit. The three-argument constructor stays and passes zero, so existing construction compiles and behaves as before. A negative value throws ArgumentOutOfRangeException, and because the constructor assigns the property before it calls Init, a bad value fails before any block is opened.

Trimming has to sit between the concatenation and the write, inside the lock that AppendText already holds. Done as a separate step afterwards, it could overwrite an append from another holder, and the oversized text would have to be accepted first. A text within the limit is returned untouched, so the boundary itself counts as fitting.

Entries are lines, so cutting at an arbitrary character would leave a broken fragment at the front. I compute the earliest start that fits and move forward to the next line beginning. The search for a line break starts one character earlier, because a break just before that start means it already is a line beginning. Take a block holding "\n+A\n-A" that receives "\n+BB". Today it ends up with all ten characters. With a limit of 6 the start is index 4, the break sits at index 3, and the result is "-A\n+BB", exactly six characters. With a limit of 5 the next break is at index 6 and only "+BB" remains.

Sometimes no line fits whole. Then I keep the end of the last line instead of storing nothing: the same text with a limit of 2 gives "BB". Line breaks at the very end need care, since jumping past one of them would leave an empty result. That is why a break counts only if some other text follows it. With "abcdef\n" and a limit of 4 the stored text is "def\n", not an empty string. In this hard cut I also step over a low surrogate at the front, so that the kept text does not open with half a character, at the price of being one shorter than the limit.

Some consequences deserve to be written down. SetText stays literal, so a longer text set directly remains until the next append, which then trims it. The limit belongs to the instance and not to the shared memory, so two holders of one name may use different limits and each append applies its own; storing it in the block would change what is shared between processes. The first kept line also loses the break that preceded it, and paired entries can be separated, so a reader of a limited block has to tolerate both.

AppendText keeps its signature and its meaning of true: the write succeeded. With a limit, true no longer implies that all earlier text is still there, nor that an appended text longer than the limit is stored in full, and its comment has to say so. I do not add a marker for dropped text, because it would land among entries that the reader parses and would use up part of the limit.

Tests should pin the unlimited case first: with the old constructor, repeated appends give the plain concatenation. Then come a result exactly at the limit, one character over it, a start that already falls on a line beginning, a single overlong line, the same line with one and with two trailing breaks, and a surrogate pair across the cut. Separate cases should check that a negative limit throws from both the property and the constructor, and that SetText stores a text over the limit unchanged until an append follows.

@@ -3,6 +3,8 @@
  * NamedMutexLocker taken on a companion name. With inProc the names carry the current process ID,
  * otherwise a Global prefix. For a name "log" in process 1234 that gives "1234.log.SM" for the
  * memory block and "1234.log.MT" for the mutex. A newly created block starts with empty text.
+ * AppendText can keep the text within a character limit, dropping the oldest lines to make room
+ * for new ones. Without a limit the text grows until it is cleared or replaced.
  */
 using System;
 using System.Diagnostics;
@@ -10,7 +12,16 @@
 namespace CU.Core {
     // string is readable only between processes, process restart wipes it out
     public class SharedTextBlock : IDisposable {
-        public SharedTextBlock(string name, int capacity, bool inProc) {
+        public SharedTextBlock(string name, int capacity, bool inProc)
+            : this(name, capacity, inProc, 0) {
+        }
+
+        /// <summary>
+        /// maxTextLength is the value for MaxTextLength; it is set before Init, so an invalid one
+        /// throws before the block is opened.
+        /// </summary>
+        public SharedTextBlock(string name, int capacity, bool inProc, int maxTextLength) {
+            MaxTextLength = maxTextLength;
             Init(name, capacity, inProc);
         }
 
@@ -39,6 +50,24 @@
         public void Deinit() {
             using(var locker = getLocker()) {
                 deinitMemFile();
+            }
+        }
+
+        /// <summary>
+        /// Longest text in characters that AppendText leaves in the block; 0 means no limit. When
+        /// an append goes over it, the oldest lines are dropped. SetText stores its text as given.
+        /// The limit belongs to this instance, others that share the block keep their own. It
+        /// counts characters and has to be chosen to fit the capacity passed to Init.
+        /// </summary>
+        public int MaxTextLength {
+            get {
+                return myMaxTextLength;
+            }
+            set {
+                if(value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "MaxTextLength cannot be negative.");
+                }
+                myMaxTextLength = value;
             }
         }
 
@@ -84,6 +113,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds text at the end of the block. With MaxTextLength set, the oldest lines make room
+        /// for it, and a text longer than the limit is itself shortened from the front.
+        /// </summary>
         public bool AppendText(string text) {
             if(!IsInitialized) {
                 return false;
@@ -94,9 +127,9 @@
                     return false;
                 }
 
-                // Reading, concatenating and writing back under one lock keeps concurrent appends
-                // from overwriting each other.
-                var newText = readText() + text;
+                // Reading, concatenating, trimming and writing back under one lock keeps
+                // concurrent appends from overwriting each other.
+                var newText = trimToMaxLength(readText() + text);
                 if(!myMemFile.SetText(newText)) {
                     return false;
                 }
@@ -130,6 +163,32 @@
             }
         }
 
+        string trimToMaxLength(string text) {
+            int maxLength = myMaxTextLength;
+            if(maxLength == 0 || text.Length <= maxLength) {
+                return text;
+            }
+
+            // The earliest start that fits. The search begins one character before it, because a
+            // line break there means that this start already is the beginning of a line.
+            int start = text.Length - maxLength;
+            int lineBreak = text.IndexOf('\n', start - 1);
+
+            // Line breaks at the very end do not count, nothing would be left after them.
+            int contentLength = text.TrimEnd('\r', '\n').Length;
+            if(lineBreak >= 0 && lineBreak < contentLength) {
+                return text.Substring(lineBreak + 1);
+            }
+
+            // No whole line fits, so the end of the last one is kept, without half of a
+            // surrogate pair in front.
+            if(char.IsLowSurrogate(text[start])) {
+                start++;
+            }
+
+            return text.Substring(start);
+        }
+
         string readText() {
             if(IsInitialized) {
                 return myMemFile.GetText();
@@ -151,5 +210,6 @@
         string myMemFileName;
         string myMutexName;
         MemFile myMemFile;
+        int myMaxTextLength;
     }
 }
